The reset zone only drains spheres when its shared interval timer runs out, so how soon a new arrival is first drained depends on when it enters. Designers want an optional mode where a sphere is drained once as soon as it enters the zone.

Right now OnTriggerEnter only marks the sphere with inResetPool and adds it to collidedSpheres. The actual drain happens in isResetting, which OnTriggerStay calls once the shared timer goes past cooldownInterval. The timer is shared by the whole zone, not kept per sphere. With cooldownInterval at 0.1, a sphere that enters just after a drain waits almost 0.1 seconds before its first drain. One that enters just before the timer expires is drained almost at once. There is no way for a zone to promise a drain on arrival.

I want a public bool, drainOnEnter, that is off by default. When it is set, the newly added sphere is drained once inside OnTriggerEnter, in the branch that adds it to the list. Re-entering colliders that are already in the list return early and are not drained twice. Resetting the shared timer on entry would be simpler, but it would change the timing for every sphere already sitting in the zone. I don't want that.

The entry drain must use the same amount as the periodic drain. That means decreaseStrengthAmount when it is non-zero, and otherwise the sphere's own strengthIncrease. I'll move that choice out of isResetting into a small helper so both paths share it. I'll keep its existing comment with it. The entry drain also sets lastCheckpoint to this zone, like each periodic pass does. inResetPool is already set a few lines above, so it needs nothing more.

Take a zone with cooldownInterval 0.1 and decreaseStrengthAmount 0. With the flag off, behaviour is unchanged: a sphere's first DecreaseBehaviour call still comes from isResetting, with its strengthIncrease. With the flag on, DecreaseBehaviour(strengthIncrease) is called right on entry, and the periodic drains follow as before. Existing setups that only set cooldownInterval and decreaseStrengthAmount keep the default of false, so they behave as before.

A test should check three things: an entering sphere's strength drops immediately only when the flag is on, a sphere already in the list is not drained again when a second collider enters, and a non-zero decreaseStrengthAmount is used for the entry drain.

@@ -20,6 +20,9 @@
 
     //Sets the amount the sphere decreases its behaviour when it enters this trigger zone
     public float decreaseStrengthAmount;
+
+    //If set, a sphere is drained once as soon as it enters, instead of waiting for the next interval
+    public bool drainOnEnter;
     private void OnTriggerEnter(Collider other)
     {
         //get behaviour component to make sure only sphereobjects can enter
@@ -40,6 +43,12 @@
         else
         {
             collidedSpheres.Add(collidedBehaviour);
+
+            if (drainOnEnter)
+            {
+                collidedBehaviour.DecreaseBehaviour(GetDecreaseStrength(collidedBehaviour));
+                collidedBehaviour.lastCheckpoint = gameObject;
+            }
         }
 
     }
@@ -91,6 +100,16 @@
 
     }
 
+    float GetDecreaseStrength(BehaviourBase sphereObj)
+    {
+        //if there is no amount set to decreaseStrength, it will decrease the sphere's behaviour by its strength increase
+        if (decreaseStrengthAmount == 0)
+        {
+            return sphereObj.strengthIncrease;
+        }
+        return decreaseStrengthAmount;
+    }
+
     /// <summary>
     /// Sets inResetPool again on each pass, which blocks behaviours and strength growth, and
     /// records this zone as the checkpoint.
@@ -102,17 +121,7 @@
             if (sphereObj != null)
             {
                 //gradually reset the behaviour
-                float decreaseStrength;
-
-                //if there is no amount set to decreaseStrength, it will decrease the sphere's behaviour by its strength increase
-                if (decreaseStrengthAmount == 0)
-                {
-                    decreaseStrength = sphereObj.strengthIncrease;
-                }
-                else
-                {
-                    decreaseStrength = decreaseStrengthAmount;
-                }
+                float decreaseStrength = GetDecreaseStrength(sphereObj);
 
                 //decrease the sphere's behaviour
                 sphereObj.DecreaseBehaviour(decreaseStrength);
